When one of the 定位膽 checkboxes is absent from the main form, or its name belongs to another kind of control, reading or clearing the selection fails with a bare null reference that does not say which box was at fault. With dozens of boxes found by name, that is slow to track down. Diagnostic output should name the box and the reason. Behaviour should otherwise stay unchanged.

Both the code that reads the checks and `ClearCheckBoxValue` look up each box with `Controls.Find(...).FirstOrDefault() as CheckBox` and use the result immediately. That expression gives null in two different situations: no control has the name, or the first control found is not a `CheckBox`. In either case the next access to `Checked` throws a `NullReferenceException`, which carries neither the name nor the reason. `ClearCheckBoxValue` alone looks up five single boxes and five rows of ten, and within a row the name is built from a prefix and a loop index, so even the failing line does not identify the number.

The name is only known at the moment of the lookup, so that is where the diagnostic belongs. I put the lookup into one private method, `FindLocateBraveryCheckBox`, and use it for every box in both places. It keeps the found `Control` separate from the cast result, because after the `as` cast alone the two causes can no longer be told apart. A try/catch around each method would be the other obvious route, but the catch would still have to work out which name was being processed, and it would not know what the lookup had returned.

Take `定位膽第三個選項號碼7` as an example. If no control has that name, clearing today stops at `box.Checked = false` with only the null reference. With the new method, an error is traced first that contains `定位膽第三個選項號碼7` and says that no control has this name, and then the same exception follows. If the name belongs to a `RadioButton`, the trace says that the control found is a RadioButton. When the box exists, the method returns the same `CheckBox` as before and writes nothing.

I deliberately keep returning null instead of skipping the box or throwing a different exception. The checked numbers probably go straight into the bet text and the bet count, so silently ignoring a missing box could produce a wrong bet. A new exception type could also matter to a handler further up. The existing comment about the null result needs a small correction, since the failure now leaves a trace before it throws. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Whether the program has a trace listener that writes to a file still has to be checked; without one, the message normally reaches only an attached debugger or debug output viewer.

A test should attach a trace listener and clear a form with one numbered box missing, then expect one error with the full name, followed by the `NullReferenceException`. A second case should give that name to a control of another type and expect the type in the message. A complete form should clear every box and trace nothing.

@@ -55,9 +55,9 @@
                     }
                     for (int j1 = 1; j1 < 11; j1++)
                     {
-                        CheckBox box = m_oMainFormObject.Controls.Find(Name + j1, true).FirstOrDefault() as CheckBox;
-                        // A missing control yields null from the as-cast, and reading Checked then
-                        // throws.
+                        CheckBox box = FindLocateBraveryCheckBox(Name + j1);
+                        // A missing control yields null, which the lookup has traced by name, and
+                        // reading Checked then throws.
                         if (box.Checked == true)
                             tmp_list.Add(j1.ToString());
                     }
@@ -76,43 +76,57 @@
             {
                 // Unchecks the five single option boxes first, then each of the fifty numbered
                 // boxes in the five row loops below.
-                CheckBox box = m_oMainFormObject.Controls.Find("定位膽清除", true).FirstOrDefault() as CheckBox;
+                CheckBox box = FindLocateBraveryCheckBox("定位膽清除");
                 box.Checked = false; //定位膽清除UI清除
 
-                box = m_oMainFormObject.Controls.Find("定位膽大", true).FirstOrDefault() as CheckBox;
+                box = FindLocateBraveryCheckBox("定位膽大");
                 box.Checked = false; //定位膽大UI清除
-                box = m_oMainFormObject.Controls.Find("定位膽小", true).FirstOrDefault() as CheckBox;
+                box = FindLocateBraveryCheckBox("定位膽小");
                 box.Checked = false; //定位膽小UI清除
-                box = m_oMainFormObject.Controls.Find("定位膽單", true).FirstOrDefault() as CheckBox;
+                box = FindLocateBraveryCheckBox("定位膽單");
                 box.Checked = false; //定位膽單UI清除
-                box = m_oMainFormObject.Controls.Find("定位膽雙", true).FirstOrDefault() as CheckBox;
+                box = FindLocateBraveryCheckBox("定位膽雙");
                 box.Checked = false; //定位膽雙UI清除
 
                 for (int i = 1; i < 11; i++)
                 {
-                    box = m_oMainFormObject.Controls.Find("定位膽第一個選項號碼" + i, true).FirstOrDefault() as CheckBox;
-                    box.Checked = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    box = m_oMainFormObject.Controls.Find("定位膽第二個選項號碼" + i, true).FirstOrDefault() as CheckBox;
-                    box.Checked = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    box = m_oMainFormObject.Controls.Find("定位膽第三個選項號碼" + i, true).FirstOrDefault() as CheckBox;
-                    box.Checked = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    box = m_oMainFormObject.Controls.Find("定位膽第四個選項號碼" + i, true).FirstOrDefault() as CheckBox;
-                    box.Checked = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    box = m_oMainFormObject.Controls.Find("定位膽第五個選項號碼" + i, true).FirstOrDefault() as CheckBox;
-                    box.Checked = false;
-                }
+                    box = FindLocateBraveryCheckBox("定位膽第一個選項號碼" + i);
+                    box.Checked = false;
+                }
+                for (int i = 1; i < 11; i++)
+                {
+                    box = FindLocateBraveryCheckBox("定位膽第二個選項號碼" + i);
+                    box.Checked = false;
+                }
+                for (int i = 1; i < 11; i++)
+                {
+                    box = FindLocateBraveryCheckBox("定位膽第三個選項號碼" + i);
+                    box.Checked = false;
+                }
+                for (int i = 1; i < 11; i++)
+                {
+                    box = FindLocateBraveryCheckBox("定位膽第四個選項號碼" + i);
+                    box.Checked = false;
+                }
+                for (int i = 1; i < 11; i++)
+                {
+                    box = FindLocateBraveryCheckBox("定位膽第五個選項號碼" + i);
+                    box.Checked = false;
+                }
+            }
+            ///
+            ///尋找勾選框,找不到時記錄名稱與原因並回傳null
+            ///
+            private CheckBox FindLocateBraveryCheckBox(string p_stName)
+            {
+                Control found = m_oMainFormObject.Controls.Find(p_stName, true).FirstOrDefault();
+                CheckBox box = found as CheckBox;
+                if (box == null)
+                {
+                    string reason = found == null ? "no control has this name" : "the control found is a " + found.GetType().Name;
+                    System.Diagnostics.Trace.TraceError("Checkbox \"" + p_stName + "\" is not available: " + reason);
+                }
+                return box;
             }
             ///
             ///將號碼組合並整理
